The route table only says what to render when an address matches a page. An address that matches nothing, such as a mistyped or stale in-app link, falls through to whatever the router does by default. That output sits outside MainLayout, so the user loses the app's shell and navigation and has no clear way back. Unknown addresses should show a short, styled "page not found" message inside the normal layout, with a link back to the start page. Matched pages, the loading message and the login redirect must behave exactly as they do now.

Today `RenderRouter` opens a `Router` over the assembly that holds `MauiProgram` and sets exactly two parameters: `AppAssembly` and `Found`. `Found` hands the matched `RouteData` to `RenderFound`. That method wraps the page in `AuthorizeRouteView` with `MainLayout` as the default layout, a loading message while authorization is pending, and a `Redirect` to `/login` when it fails. Nothing is passed for the not-found case. When no route matches, the `Router` therefore falls back to its own built-in content, which is probably a bare line of text. That content renders with no layout around it, because only `AuthorizeRouteView` applies `DefaultLayout`, and that view is only reached through `Found`.

The gap matters more in a MAUI hybrid app than on the web. There is no address bar and no browser back button the user can lean on. If an in-app link points at a page that was renamed or never existed, the user lands on a screen with no menu and no way out. The fix belongs in this component, because this is the one place that decides what each address renders.

I want the not-found case to look like part of the app. That means rendering through `LayoutView` with `Layout.MainLayout`, the same layout type that `RenderFound` passes as `DefaultLayout`. The child content is a small markup block kept as a constant beside `LoadingMarkup`. It holds an `h1` heading, one sentence of explanation and a link to `/`. I keep it as a `const string` fed to `AddMarkupContent` because that is exactly how the loading message is done. It also keeps the render methods free of hand-built elements.

The styling follows the same pattern. The `Styles` raw string already carries `.routes-loading` and is emitted once through `RazorStyle.Style` next to the tree. I add a `.routes-not-found` rule with the same padding and centring, plus a modest size for its heading. That way both messages look like siblings, and no new style component or second style block is needed.

I considered a few other approaches that the code suggests. One is sending unknown addresses through the existing `Redirect` component, to `/` or `/login`, the way `NotAuthorized` does. That would hide the mistake rather than report it, and a redirect to `/login` would wrongly imply an authorization problem. Another is routing not-found through `AuthorizeRouteView` as well. But there is no `RouteData` in this case, so that view cannot be used. `LayoutView` is the component meant for layout-only content. `FocusOnNavigate` also needs `RouteData`, so it stays inside `RenderFound`. The not-found message still gets an `h1`, so it matches the heading convention the focus selector relies on elsewhere.

On mechanics, `RenderRouter` gains a `NotFound` attribute of type `RenderFragment`, pointing at a new static `RenderNotFound` method, much as `BuildRenderTree` passes `RenderRouter` itself. Sequence numbers in this class are numbered uniquely across the whole file, with 20 as the highest. The new attribute takes 21 and the new method uses 22 to 25. The numbers stay increasing within each builder, and no existing number moves, so diffing of current output is unaffected. `LayoutView` lives in `Microsoft.AspNetCore.Components`, which is already imported, so no new using is needed. The header comment describes what the tree renders, so I extend it with a sentence about unknown addresses to keep it truthful.

Here are two examples. Navigating to a known page such as `/login` goes through `Found` before and after the change. It still yields `AuthorizeRouteView` in `MainLayout`, followed by `FocusOnNavigate` with selector `h1`. Navigating to an address nothing declares, say `/no-such-page`, currently produces the router's default text without any layout. After the change it produces `MainLayout` containing a `div` with class `routes-not-found`, the heading "Page not found" and a link with `href="/"`.

There are a few edge cases. Unauthenticated users hitting an unknown address see the not-found message rather than a login redirect. I think that is right: there is no page whose policy could be checked. It still has to be checked that `MainLayout` itself does not assume a matched page. It probably only renders `Body`, which `LayoutView` supplies. The `CascadingAuthenticationState` still wraps the whole router, so anything in the layout that reads auth state keeps working. The style block is emitted whether or not a route matched, so the new class is styled in both cases.

For tests, rendering `Routes` with no arguments keeps working unchanged, since no parameters or injected services were added. A useful new case would navigate the test navigation manager to an unregistered path. It would then assert that the markup contains the `routes-not-found` container, the "Page not found" heading and the link to `/`, and that no `Redirect` was rendered. A second case should confirm that a registered route still renders its page and not the not-found block.

@@ -1,7 +1,8 @@
 /*
  * Builds the app's routing tree in code. A Router over the assembly that holds MauiProgram sits
  * inside CascadingAuthenticationState, and each matched page renders through AuthorizeRouteView
- * with MainLayout as its default layout. While authorization is pending, the page area shows a
+ * with MainLayout as its default layout. An address that matches no page shows a not-found
+ * message inside MainLayout, with a link back to the start page. While authorization is pending, the page area shows a
  * loading message. A user who fails authorization gets a Redirect to /login instead of the page.
  * After each navigation, FocusOnNavigate moves focus to the first h1, and the style block for the
  * loading message is emitted beside the tree.
@@ -20,11 +21,22 @@
 {
     private const string LoadingMarkup = "<div class=\"routes-loading\">\n    Loading...\n</div>";
 
+    private const string NotFoundMarkup = "<div class=\"routes-not-found\">\n    <h1>Page not found</h1>\n    <p>There is nothing at this address.</p>\n    <a href=\"/\">Back to start</a>\n</div>";
+
     private const string Styles = """
         .routes-loading {
             padding: 16px;
             text-align: center;
             color: #666;
+        }
+
+        .routes-not-found {
+            padding: 16px;
+            text-align: center;
+        }
+
+        .routes-not-found h1 {
+            font-size: 1.5rem;
         }
         """;
 
@@ -54,6 +66,7 @@
         builder.OpenComponent<Router>(2);
         builder.AddAttribute(3, "AppAssembly", typeof(MauiProgram).Assembly);
         builder.AddAttribute(4, "Found", (RenderFragment<RouteData>)(routeData => foundBuilder => RenderFound(foundBuilder, routeData)));
+        builder.AddAttribute(21, "NotFound", (RenderFragment)RenderNotFound);
         builder.CloseComponent();
     }
 
@@ -80,4 +93,14 @@
         builder.AddAttribute(16, "Selector", "h1");
         builder.CloseComponent();
     }
+
+    private static void RenderNotFound(RenderTreeBuilder builder)
+    {
+        // Unknown addresses have no RouteData, so LayoutView supplies the main layout directly and
+        // the app's navigation stays reachable.
+        builder.OpenComponent<LayoutView>(22);
+        builder.AddAttribute(23, "Layout", typeof(Layout.MainLayout));
+        builder.AddAttribute(24, "ChildContent", (RenderFragment)(notFoundBuilder => notFoundBuilder.AddMarkupContent(25, NotFoundMarkup)));
+        builder.CloseComponent();
+    }
 }
